The social tests cover signing in well but barely cover signing out. Only the avatar popup's button label and the disconnect event are checked. Nothing checks that signing out takes back what signing in showed: the avatar picture, the messages badge, the friends' pictures on the map, and the invite button's friend list. Nothing checks that unprocessed messages come back on the next sign-in, or that a player who signed out stays signed out after a restart. A regression in any of these would pass the suite unnoticed, so these cases need coverage.

Signing in changes a lot on screen, and the tests check most of it. The avatar gets a texture named "Picture " plus the Facebook id. The messages badge shows the server's message count. A friend who plays shows up as a "Map Player Avatar" at her level. The avatar and invite buttons open the messages popup or the friend list instead of the connect popup. Signing out should undo each of these. The file barely looks at that side. The first test signs out and checks only the CONNECT label, the cleared id, the login flag and one FacebookDisconnect event. The settings test checks the same kind of thing from the settings popup. Neither test looks at the picture, the badge, the map avatars or the buttons afterwards.

So sign-out cleanup is the weak spot. A bug that clears the login flag but leaves the old sprite on the avatar passes today. So does a badge that keeps showing "2", or a Friend Invite button that still opens the friend list for a signed-out player. The restart test covers a signed-in player coming back signed in. It does not cover the opposite case, where the saved state after a sign-out must not sign the player back in at start.

First I want a SignOut helper next to SignIn. SignIn goes through the avatar, but that route does not work for sign-out once messages exist. The messages test shows that a signed-in player with messages gets the "Messages Popup" from the avatar, not the connect popup. The settings test shows a way that always works: "tap Settings" opens a popup whose Facebook button reads DISCONNECT when signed in. So SignOut taps Settings, taps Facebook, then backs out. I considered keeping the sign-out inline in each test. The same six commands would then appear in three places, and the reason the avatar route is avoided belongs in one comment, so a helper is better.

In the first test I pin the picture at both ends of the sign-out. After the tap that disconnects, Picture() must be null again, just as it was before the first sign-in. After the second sign-in, the texture name must be "Picture " + id again. Today that test ends right after checking that no reward popup opened and that hardCoin equals hard. So a second sign-in that restores the id but never reloads the picture would go unnoticed.

The settings test gets the same two checks. After the disconnect tap it asserts Assert.Null(Picture()). After the third FacebookConnect it asserts that the texture name matches "Picture " plus DataManager.Instance.userData.facebookId. This matters because the settings button is a separate path into sign-in and sign-out, and the existing checks there only look at labels and events.

For the friend list, the test already ends with the invite sent: one SendFriendMessage with "201,203" in To. I extend it past that point. The player signs out, then the screen must hold no line containing "Map Player Avatar", and Picture() must be null. Tapping Friend Invite must then open the "Facebook Connect Popup". The restart test already shows that this is what a signed-out player gets from that button. Events("SendFriendMessage") must still hold exactly one entry, so signing out sends no invite.

Next comes a new messages test. It seeds the same m1 LifeSent and m2 LifeRequest the messages test uses, signs in, and confirms "Messages Badge/Label: 2". After SignOut the badge must be gone. Here I do not reuse the existing form, Assert.DoesNotContain(Info + "Messages Badge", Screen()). That only proves that no dump line equals the bare badge path. A badge with a "Label: 2" child line would slip past it. I use the predicate overload of Assert.DoesNotContain with StartsWith(Info + "Messages Badge") instead, which rules out the badge and any child line. I leave the older assertions alone, because loosening or rewriting them is not what this is about.

Still in that test, the signed-out avatar must open the connect popup again. Tapping Facebook there signs in, and the reward was collected during SignIn, so the only popup is "Facebook Connect Popup". One "back" then leaves Popups() empty. The restart test needs two backs, but only because the first connect brings the reward popup too. The messages were never processed, so the badge must read 2 again. Events("ProcessMessage") must be empty, and collectedEnergyCount must still be 0. Then the player accepts m1 through the avatar. Energy goes to 1, one ProcessMessage event carries "m1", and the badge drops to 1. These are the same values the messages test gets when it accepts m1 without a sign-out in between. That shows a round trip through sign-out leaves the messages just as they were.

The last new test covers restarts. The player has one LifeRequest on the server, signs in with SignIn, signs out with SignOut, and quits. After GameRun.Restart, GameRun.Start and "tap Play", several things must hold. IsFacebookLoggedIn() is false, the id is empty (null counting as empty, as the first test allows), Picture() is null and there is no badge line. Events("FacebookConnect") must hold exactly one entry. The settings test counts three connects across a restart, so events survive GameRun.Restart. That means a count of one here really proves that no sign-in happened at start. Finally, Friend Invite must open the connect popup.

Two examples show what each test catches. Take a regression where sign-out clears facebookId and the login flag but forgets the avatar sprite. Today the first test passes. After the change, the Assert.Null(Picture()) right after the disconnect fails, because Picture() still returns a sprite whose texture is "Picture " + id. Now take a start-up path that signs in whenever the id was ever set. The restart test still passes, since it expects a sign-in. The new restart test sees two FacebookConnect events instead of one and fails at Assert.Single.

There are a few edge cases. Picture() uses Find and then GetComponent without a null check, so it assumes an active "Avatar" object exists. The existing tests already call it with the connect popup open and on the bare map, so my calls come at the same kinds of moments. Screen() is a set, so the checks for missing lines do not depend on duplicates. The new predicate checks also hold if the dump prints the badge with any label.

Everything I call is already used in the file: Run, Screen, Popups, Events, ToMap, SignIn, D, Picture, GameRun.Restart and Start, GSManager.Instance, DataManager.Instance and xUnit's Assert. The predicate overloads of Assert.Single and Assert.DoesNotContain come from the same xUnit library. No new import is needed.

The existing assertions stay unchanged. The new ones go between or after the existing checks of each test they extend, so every earlier expectation still runs in its old order. The only shared addition is SignOut, which no other file uses.

@@ -70,6 +70,10 @@
     // Signs in through the avatar's connect popup and closes what opened.
     static void SignIn() => Run("tap Avatar Button", "wait 1", "tap Facebook", "wait 1", OpenBox, "tap Collect", "wait 1", "back", "wait 1");
 
+    // Signs out through the settings popup's Facebook button and closes the popup. The avatar is
+    // not used here, because a signed-in player with messages gets the messages popup from it.
+    static void SignOut() => Run("tap Settings", "wait 1", "tap Facebook", "wait 1", "back", "wait 1");
+
     // Three slashes across the reward box open it.
     const string OpenBox = "swipe 100 660 620 640\nswipe 620 600 100 620\nswipe 100 640 620 660\nwait 0.5";
 
@@ -122,6 +126,8 @@
         Assert.Equal("", dm.userData.facebookId ?? "");
         Assert.Contains(Connect + "Facebook/Label: BUTTON/CONNECT", Screen());
         Assert.Single(Events("FacebookDisconnect"));
+        // Signing out takes the picture off the avatar again.
+        Assert.Null(Picture());
 
         // The same user again: the reward was collected, so it is not offered again.
         Run("tap Facebook", "wait 1");
@@ -129,6 +135,8 @@
         Assert.Equal(id, dm.userData.facebookId);
         Assert.Equal(new[] { "Facebook Connect Popup" }, Popups());
         Assert.Equal(hard, dm.hardCoin);
+        // The picture comes back with the same id.
+        Assert.Equal("Picture " + id, Picture().texture.name);
     }
 
     [Fact]
@@ -189,6 +197,15 @@
         // The To attribute joins the ids 201 and 203 with a comma, and the tapped id 202 is not
         // among them.
         Assert.Equal("201,203", invite.GetString("To"));
+
+        // Signing out takes the friends' pictures off the map, and the invite button asks to
+        // connect again instead of listing friends.
+        SignOut();
+        Assert.Null(Picture());
+        Assert.DoesNotContain(Screen(), l => l.Contains("Map Player Avatar"));
+        Run("tap Friend Invite", "wait 1");
+        Assert.Equal(new[] { "Facebook Connect Popup" }, Popups());
+        Assert.Single(Events("SendFriendMessage"));
     }
 
     [Fact]
@@ -202,6 +219,41 @@
         Run("tap Avatar Button", "wait 1", "tap Accept", "wait 1");
         Assert.Equal(0, DataManager.Instance.collectedEnergyCount);
         Assert.Contains("Messages Popup/Window/Mask/Scroller/Messages Item(Clone)/Accept", Screen());
+        Assert.Contains(Info + "Messages Badge/Label: 1", Screen());
+    }
+
+    [Fact]
+    public void SigningOutHidesTheMessagesBadgeAndSigningInAgainShowsTheUnprocessedMessages()
+    {
+        ToMap(messages: new List<object> {
+            D("id", "m1", "type", "LifeSent", "from", "201", "name", "Ayla"),
+            D("id", "m2", "type", "LifeRequest", "from", "202", "name", "Bora") });
+        SignIn();
+        Assert.Contains(Info + "Messages Badge/Label: 2", Screen());
+
+        SignOut();
+        Assert.False(GSManager.Instance.IsFacebookLoggedIn());
+        // No badge line at all, with or without a label below it.
+        Assert.DoesNotContain(Screen(), l => l.StartsWith(Info + "Messages Badge"));
+        // A signed-out player's avatar opens the connect popup again, not the messages popup.
+        Run("tap Avatar Button", "wait 1");
+        Assert.Equal(new[] { "Facebook Connect Popup" }, Popups());
+
+        // The reward was collected at the first sign-in, so signing in again opens no reward
+        // popup, and one back closes the connect popup.
+        Run("tap Facebook", "wait 1");
+        Assert.Equal(new[] { "Facebook Connect Popup" }, Popups());
+        Run("back", "wait 1");
+        Assert.Empty(Popups());
+        // Nothing was processed while signed out, so both messages are back on the badge.
+        Assert.Contains(Info + "Messages Badge/Label: 2", Screen());
+        Assert.Empty(Events("ProcessMessage"));
+        Assert.Equal(0, DataManager.Instance.collectedEnergyCount);
+
+        // The returning player can still accept the sent life, and it is processed only now.
+        Run("tap Avatar Button", "wait 1", "tap Accept", "wait 1");
+        Assert.Equal(1, DataManager.Instance.collectedEnergyCount);
+        Assert.Equal("m1", Events("ProcessMessage").Single().GetString("MessageId"));
         Assert.Contains(Info + "Messages Badge/Label: 1", Screen());
     }
 
@@ -225,6 +277,29 @@
     }
 
     [Fact]
+    public void APlayerWhoSignedOutStaysSignedOutAtTheNextStart()
+    {
+        ToMap(messages: new List<object> { D("id", "m1", "type", "LifeRequest", "from", "201", "name", "Ayla") });
+        SignIn();
+        SignOut();
+        Run("quit");
+
+        // Restart keeps the saved state, and that state is signed out, so the game does not sign
+        // in at start.
+        GameRun.Restart();
+        GameRun.Start();
+        Run("wait 1", "tap Play", "wait 2");
+        Assert.False(GSManager.Instance.IsFacebookLoggedIn());
+        Assert.Equal("", DataManager.Instance.userData.facebookId ?? "");
+        Assert.Null(Picture());
+        Assert.DoesNotContain(Screen(), l => l.StartsWith(Info + "Messages Badge"));
+        // Only the sign-in before the restart was recorded.
+        Assert.Single(Events("FacebookConnect"));
+        Run("tap Friend Invite", "wait 1");
+        Assert.Equal(new[] { "Facebook Connect Popup" }, Popups());
+    }
+
+    [Fact]
     public void TheSettingsPopupSignsASignedInPlayerOutAndInAgain()
     {
         ToMap();
@@ -239,12 +314,15 @@
         Assert.False(GSManager.Instance.IsFacebookLoggedIn());
         Assert.Single(Events("FacebookDisconnect"));
         Assert.Contains("Settings Popup/Window/Facebook/Label: BUTTON/CONNECT", Screen());
+        Assert.Null(Picture());
 
         Run("tap Facebook", "wait 1");
         Assert.True(GSManager.Instance.IsFacebookLoggedIn());
         // There are three connects in all: the first sign-in, the sign-in at restart, and this
         // one.
         Assert.Equal(3, Events("FacebookConnect").Count);
+        // Signing in from the settings popup puts the picture back on the avatar.
+        Assert.Equal("Picture " + DataManager.Instance.userData.facebookId, Picture().texture.name);
         Assert.Contains("Settings Popup/Window/Facebook/Label: BUTTON/DISCONNECT", Screen());
     }
 
